The ping-phase MPP check always starts its capture and issues its set step with the L4 coil, so running the same check on another coil means duplicating the class. Whoever creates the check should be able to choose the coil at construction and read back which one is in use. Created as it is today, it must keep using L4 with unchanged texts. With any other coil, the could-not-capture description and the logged validation error should also name that coil, so results from different coils can be told apart. The place step stays on L1.

The coil is decided by a single local in ExecuteTestcase, L_CoilType, which is assigned CoilType.L4 as soon as the test turns out to be selected. That local then goes into startTestCase_MPP_25W and into the Pol_UserInteractions call with TestAction.Set. So the rest of the sequence is already written in terms of a variable; only its source is fixed. Nothing outside the method can influence it, and that is the whole cause of the limitation.

The place step is a different matter. It passes CoilType.L1 literally, next to a set step that passes L_CoilType, so the two steps already name different coils in one sequence. I read that as deliberate, probably a matter of how the fixture is positioned, and I leave it alone. The choice I am opening up is the coil the capture runs with, and I want a comment beside the place step saying so, because otherwise the next reader may take the L1 there for an oversight.

For the way in, I prefer a constructor argument. The coil has to be settled before ExecuteTestcase starts and must not move between the capture and the validation that follows, since the messages written during validation are going to mention it. A publicly settable property would allow a check to capture on one coil and then report another. With the value taken at construction and only a private setter behind the public getter, code outside the class cannot cause that mismatch.

The file does hint at another route: PreExecutionCheck reads TCData into powerMode, and I could try to pick a coil name out of that string. I decide against it. The field is named for a power mode, the stored values were presumably written with that in mind, and giving them a second meaning could change the coil for a test whose data happens to contain something that looks like one. An explicit argument leaves stored data out of it entirely.

Compatibility depends on the parameterless constructor. Today the compiler supplies it, and it disappears as soon as I declare a constructor with a parameter. Test classes like this are probably created by a runner without arguments, perhaps through reflection, so I need to declare the parameterless form explicitly and have it delegate to the new one with L4. If something inspects the constructors rather than simply asking for an instance, that is worth checking, but the ordinary ways of creating the object keep working. Keeping L4 in one static field means the default and the test for the default cannot drift apart.

Once the coil can vary, the texts need attention. When no capture is stored, ValidateTest sets TestResult.CouldNotCapture and the description "Could not capture complete messages. Verify setup and rerun." With two instances on two coils, both failing to capture, those descriptions are identical and the operator has no way to tell which setup to verify. The entry written in the catch block of ValidateSubTest has the same weakness: it holds the test case enum, the text " --> ValidateTest()" and the exception, and the enum may well be the same for both instances. One small method that yields the coil wording serves both places.

That wording has to be empty for L4. Someone may compare or search for the present description, and a check created the way it is today has no reason to read differently. Only a coil that differs from the default adds text, and it is appended, so the familiar beginning of each message survives in every case.

Take a check created without arguments that is not selected. The present lines give the description exactly as quoted above, and the new ones give the same string, because an empty note is appended. Now take one created with CoilType.L1, also not selected. There is no way to express that at present; afterwards the description is "Could not capture complete messages. Verify setup and rerun. [capture coil L1]". If it is selected instead, L_CoilType is L1, so both the start call and the set step receive L1 where they receive L4 now.

Passing L4 explicitly must behave just like passing nothing, and it does, since the comparison looks at the value and not at which constructor was used. With L1 chosen, the place and set steps both name L1; I keep both because they are different actions. I do not reject any coil in the constructor, as I have no grounds in this class for saying which ones the fixture supports. What still has to be checked is whether MPP_PTX_CPX_PNG_ILL_Helper has expectations tied to L4 when it evaluates a capture from another coil.

A test should pin down that the parameterless form reports L4 and leaves the could-not-capture description untouched, that an L1 instance reports L1 and ends its description with the coil, and that the coil handed to the start call and the set step matches the choice while the place step remains on L1. The header comment also says the check runs with the L4 coil, which stops being the full truth, so it has to describe the default and the messages that name another coil.

@@ -1,8 +1,10 @@
 /*
- * Runs a ping-phase MPP check with the L4 coil in two stages. ExecuteTestcase starts a 25W-mode
- * capture beginning with an identification request, places and sets the coils, waits for messages
- * and stores them in qIvalidationhelpers. ValidateTest then hands the stored capture to
- * MPP_PTX_CPX_PNG_ILL_Helper, which records the sub-results.
+ * Runs a ping-phase MPP check in two stages, with the L4 coil unless another coil is chosen at
+ * construction. ExecuteTestcase starts a 25W-mode capture beginning with an identification
+ * request, places and sets the coils, waits for messages and stores them in qIvalidationhelpers.
+ * ValidateTest then hands the stored capture to MPP_PTX_CPX_PNG_ILL_Helper, which records the
+ * sub-results. With a coil other than L4, the could-not-capture description and the logged
+ * validation error also name the coil.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
@@ -19,6 +21,34 @@
         /// PreExecutionCheck runs.
         /// </summary>
         String powerMode = String.Empty;
+
+        /// <summary>
+        /// Coil the check runs with when its creator does not choose one.
+        /// </summary>
+        static readonly CoilType DefaultCoil = CoilType.L4;
+
+        /// <summary>
+        /// Creates the check with the default coil, L4.
+        /// </summary>
+        public MPP_PTX_CPX_PNG_ILL_001() : this(DefaultCoil)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a chosen coil.
+        /// </summary>
+        /// <param name="captureCoil">Coil used to start the capture and for the set step.</param>
+        public MPP_PTX_CPX_PNG_ILL_001(CoilType captureCoil)
+        {
+            CaptureCoil = captureCoil;
+        }
+
+        /// <summary>
+        /// Coil this check captures with. It is fixed at construction, so that validation
+        /// messages always name the coil that was really used.
+        /// </summary>
+        public CoilType CaptureCoil { get; private set; }
+
         public override void PreExecutionCheck()
         {
             powerMode = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.TCData);
@@ -34,10 +64,12 @@
             // An unselected test stores no capture, and ValidateTest then reports CouldNotCapture.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType L_CoilType = CoilType.L4;
+                CoilType L_CoilType = CaptureCoil;
                 // The capture starts in the 25W ping phase with IdentificationRequest as the
                 // message type.
                 ObjComm.startTestCase_MPP_25W((int)MsgType.IdentificationRequest, L_CoilType, MPP_TestCase_Phase_25W.Ping, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                // The place step stays on L1 whichever coil is chosen; only the set step follows
+                // the choice.
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.L1, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Set, L_CoilType, true, true);
                 // Get Ping Phase CFT QI data Pc_Ping
@@ -61,12 +93,24 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.CouldNotCapture);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun." + GetCoilNote(), -1);
             }
             /*	
              * Verification:  Auto
              */
             return _ret;
+        }
+        /// <summary>
+        /// Text that names the coil at the end of a message. It is empty for the default coil,
+        /// which leaves those messages as they are.
+        /// </summary>
+        private string GetCoilNote()
+        {
+            if (CaptureCoil == DefaultCoil)
+            {
+                return String.Empty;
+            }
+            return " [capture coil " + CaptureCoil.ToString() + "]";
         }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -84,7 +128,7 @@
             {
                 // Errors are logged rather than rethrown, leaving whatever results the helper had
                 // already set.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + GetCoilNote() + ex);
             }
             return _ret;
         }
